If the leaderboard panel is closed while its scores are still loading and then opened again, the answer to the first load still gets used. Its rows land in the list next to those of the second load, so every player can appear twice, and the loading pop-up disappears while the second load is still running. Each opening should show only the rows it asked for itself. Closing the panel mid-load should abandon that load: its late answer changes nothing on screen, and the loading pop-up goes away at closing instead of lingering until the server replies.

The trouble starts with how the panel rearms itself. Both `OnPanelClosed` and the zero-scale branch in `Update` do one thing, which is set `_justOpen` back to true. That flag only records whether the current opening has started its load. Nothing records whether a load started earlier is still waiting for its answer, so closing the panel leaves that request alive and the next opening is free to start another one beside it.

The success callback given to `GetPlayerLeaderboard` has no notion of which opening it serves. Whenever it runs, it hides the loading pop-up and instantiates one row per entry under `scrollRectContent`. `InitLeaderboard` does loop over the existing children before it asks for data, but that happens at the start of a load, not when the answer comes in. An answer that arrives after that loop simply appends to the list.

Take a board with three entries. The player opens the panel and load A starts, then closes it before A answers and opens it again, which starts load B. At that moment the list has no rows to clear. Under the present lines A answers and adds three rows, then B answers and adds three more, so six rows stand where three belong. If the scores moved between the two requests, the two halves can even disagree. With the new lines, closing moves the latest id from 1 to 2, and B takes 3. A comes back carrying 1, fails the comparison and returns before its loop, and B alone builds its three rows.

The pop-up suffers from the same confusion. In that sequence A's answer hides it although B is still outstanding, so the player looks at a list that seems finished and then changes. The failure callback does the same thing: if A fails late, it takes down the indicator that B put up. And if the player closes and does not reopen, the pop-up stays up after the panel has gone, until the abandoned request finally answers.

I give each load a number, taken from a counter when `InitLeaderboard` begins and captured by both callbacks. A callback may act only if its number is still the latest. A plain boolean would not be enough by itself: after closing and reopening it would be true again for B, and A's answer would pass the check as well. The boolean I do keep, `_isFetching`, answers a different question, namely whether closing has a pending load to abandon and a pop-up of its own to take down.

Clearing the list again inside the success callback is the other obvious route, and it would hide the duplicates. It would still let A's older scores appear first and still let A dismiss B's pop-up. It would also leave the outcome to arrival order, so an A that answers after B would overwrite the fresher rows. Refusing to start B while A is pending is no better, because the reopened panel would then show scores requested for an earlier opening.

Closing therefore goes through one method, `RearmFetch`, used from both places that set the flag today. It rearms as before, and if a load is pending it bumps the counter, clears `_isFetching` and hides the pop-up. Both callers need it, since either may be the one that notices the panel has gone. When they both fire for the same closing, the second finds nothing pending and leaves the pop-up alone. Because `_justOpen` becomes true only through this method, two live loads cannot overlap.

The callbacks share `TryFinishFetch`, which compares the number, and for a current load clears the pending state and hides the pop-up. The success side returns early when it gets false. The failure side ignores the result, because hiding the pop-up was all it ever did. For a load that is never interrupted, the visible sequence is the same as now: the pop-up goes up, the answer takes it down, and the rows follow on success.

One visible difference is deliberate: the pop-up now goes down at closing while a load is pending, not when the reply arrives. `SetActiveLoadingPopUp` lives on the game manager and is probably used by other screens, so I hide it at closing only when this panel has a load of its own under way. The main menu opens the panel through `OpenPanel<LeaderboardPanel>()` and a menu test clicks its `XButton`. Neither depends on anything that changes shape here, since the public members keep their names and signatures.

A test should hold back the answers and release them by hand. Open, close, reopen, then release the first answer: the list must have no new rows and the pop-up must still be up. Release the second and the row count must equal its entry count. The same run with a late failure in place of the first success must also leave the pop-up alone. A last case closes mid-load without reopening and checks that the pop-up is down at once and that the late answer adds no rows.

@@ -27,6 +27,18 @@
     /// </summary>
     private bool _justOpen = true;
 
+    /// <summary>
+    /// Id of the most recent fetch. Closing the panel during a fetch moves it on, so an answer that
+    /// carries an older id belongs to an opening that is already over.
+    /// </summary>
+    private int _latestFetchId = 0;
+
+    /// <summary>
+    /// True while the latest fetch has neither answered nor been abandoned; the loading pop-up
+    /// shown by this panel is up for exactly that long.
+    /// </summary>
+    private bool _isFetching = false;
+
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -55,12 +67,15 @@
         }
         else if(!_justOpen && transform.localScale == Vector3.zero)
         {
-            _justOpen = true;
+            RearmFetch();
         }
     }
 
     void InitLeaderboard()
     {
+        // Both callbacks below keep this id to tell whether they still serve the current opening.
+        int fetchId = ++_latestFetchId;
+        _isFetching = true;
         C_GameManager.Instance.SetActiveLoadingPopUp(true);
         for (int i = 0; i < scrollRectContent.childCount; i++)
         {
@@ -72,9 +87,14 @@
 
         C_PlayFabManager.Instance.GetPlayerLeaderboard(result =>
         {
+            // The rows of an abandoned fetch must not mix with those of a later one.
+            if (!TryFinishFetch(fetchId))
+            {
+                return;
+            }
+
             // The loading pop-up is hidden on both success and failure; on failure the list stays
             // empty.
-            C_GameManager.Instance.SetActiveLoadingPopUp(false);
             for (int i = 0; i < result.Leaderboard.Count; i++)
             {
                 GameObject tempGO = Instantiate(leaderboardPrefab, scrollRectContent, false);
@@ -99,13 +119,45 @@
             }
         }, fail => 
         { 
-            C_GameManager.Instance.SetActiveLoadingPopUp(false); 
+            TryFinishFetch(fetchId);
         });
     }
 
     public override void OnPanelClosed()
     {
+        RearmFetch();
+    }
+
+    /// <summary>
+    /// Lets the next opening fetch again. A fetch still under way belongs to the opening that just
+    /// ended, so it is abandoned and its loading pop-up is hidden here.
+    /// </summary>
+    private void RearmFetch()
+    {
         _justOpen = true;
+
+        if (_isFetching)
+        {
+            _latestFetchId++;
+            _isFetching = false;
+            C_GameManager.Instance.SetActiveLoadingPopUp(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the given fetch and hides the loading pop-up. Returns false and changes nothing when
+    /// that fetch has been abandoned.
+    /// </summary>
+    private bool TryFinishFetch(int fetchId)
+    {
+        if (fetchId != _latestFetchId)
+        {
+            return false;
+        }
+
+        _isFetching = false;
+        C_GameManager.Instance.SetActiveLoadingPopUp(false);
+        return true;
     }
 
     private void OnXButton()
